A location row whose configuration carries an empty title is shown with no label, so the user sees a bare value and has to guess what it means. The barcode, Epc and beacon rows already have default titles, yet these never appear, because they only apply when the whole configuration entry is absent. Rows with a blank configured title should get a label: the existing default for those three, and for every other row a readable form of its key, so that FloorNumber reads "Floor Number". Titles that contain text must stay exactly as configured.

The three fixed rows each choose a title with a test such as cfg.Upc != null ? cfg.Upc.Title : UpcTitle. That choice sits inside a block entered only when cfg.Upc is not null, so the test is always true and UpcTitle can never be picked. The same holds for EpcTitle and VatBeaconIDTitle. The defaults exist, but the one situation in which they would help, an entry that is present and visible with an empty Title, is the one the condition does not ask about.

The other rows have no default at all. AddReadOnlyComboBoxBox, AddReadOnlyBox and AddReadOnlyBooleanBox hand the title they receive straight to LocationFieldViewModel, so a null or empty title becomes a row without a label. The offline location details view model fills its values from this helper, so such a row most likely ends up in front of a user as a value with nothing beside it.

For the fixed rows I only need to ask the right question: is the configured title blank? With string.IsNullOrWhiteSpace(cfg.Upc.Title) the default applies to null, to an empty string and to spaces only, all of which look the same on a screen. Dereferencing cfg.Upc there is safe because the surrounding condition has already checked it. An entry that is missing altogether still produces no row, which is right, since nothing says it should be visible.

For the rest, the only text at hand that identifies the row is its key, which for a configured field is probably the column name. Showing it raw would be better than nothing, but names in that style are hard to read, so I put a space wherever an upper-case letter follows a lower-case one. I considered a table of friendly names per column, but the fields come from configuration, so any table here would be incomplete from the start. A new resource text has the same limit. The outcome is a fallback and not a translation; a proper title in the configuration remains the better answer.

All three row builders receive both key and title, so that is where I resolve the label. Doing it where each kind of field is dispatched would repeat the same expression per type and make it easy to forget one when another type arrives. The fixed rows pass through AddReadOnlyBox too, but their title is already filled in by then, so "Barcode" is not replaced by something made from the key "Upc". The key handed to LocationFieldViewModel stays raw, because other code may look rows up by it.

Take a visible Upc entry with Title "" and a location whose Upc is "0451". Today the row is built with key "Upc", title "" and value "0451"; afterwards the title is "Barcode" and the other two are the same. Take a text row with key "FloorNumber", a null title and value "3". Today its title is null; afterwards it is "Floor Number". If that title is "Level", the row says "Level" both before and after.

The splitting rule has a few edges. A run of capitals stays together, so "VatBeaconID" becomes "Vat Beacon ID" and not "Vat Beacon I D". A name such as "floor_number" has no such boundary and comes out as it is, and so does "Floor2Area", because a digit is not a lower-case letter. If the key is itself null or empty there is nothing to build from, so I return the title untouched instead of failing on it. Anyone who left a title blank on purpose to hide the label will now see one, which is the point of the request.

Tests should pin a blank title for each of the three fixed rows against its constant, and null, empty and whitespace titles on a list, a boolean and a text row. They should also check that a configured title, including one with spaces around its text, passes through unaltered, and that row keys and values do not move.

@@ -32,6 +32,9 @@
         public const string EpcPropertyKeyName = "Epc";
         public const string VatBeaconIDPropertyKeyName = "VatBeaconID";
 
+        /// <summary>
+        /// Titles of the fixed rows when the configuration leaves their title blank.
+        /// </summary>
         public const string EpcTitle = "Epc";
         public const string UpcTitle = "Barcode";
         public const string VatBeaconIDTitle = "BeaconID";
@@ -47,7 +50,7 @@
 
             if (cfg.Upc != null && cfg.Upc.VisibleOnMobileDevice)
             {
-                string title = cfg.Upc != null ? cfg.Upc.Title : UpcTitle;
+                string title = string.IsNullOrWhiteSpace(cfg.Upc.Title) ? UpcTitle : cfg.Upc.Title;
                 string value = location.Upc;
 
                 AddReadOnlyBox(valuesList, UpcPropertyKeyName, title, value);
@@ -58,7 +61,7 @@
             if (ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.RfidSupport &&
                 cfg.Epc != null && cfg.Epc.VisibleOnMobileDevice)
             {
-                string title = cfg.Epc != null ? cfg.Epc.Title : EpcTitle;
+                string title = string.IsNullOrWhiteSpace(cfg.Epc.Title) ? EpcTitle : cfg.Epc.Title;
                 string value = location.Epc;
 
                 AddReadOnlyBox(valuesList, EpcPropertyKeyName, title, value);
@@ -67,7 +70,7 @@
             if (ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.BeaconDevicesSupport &&
                 cfg.VatBeaconID != null && cfg.VatBeaconID.VisibleOnMobileDevice)
             {
-                string title = cfg.VatBeaconID != null ? cfg.VatBeaconID.Title : VatBeaconIDTitle;
+                string title = string.IsNullOrWhiteSpace(cfg.VatBeaconID.Title) ? VatBeaconIDTitle : cfg.VatBeaconID.Title;
                 string value = location.VatBeaconID;
 
                 AddReadOnlyBox(valuesList, VatBeaconIDPropertyKeyName, title, value);
@@ -137,18 +140,35 @@
         private static void AddReadOnlyComboBoxBox(List<LocationFieldViewModel> valuesList, string key, string title, int value, List<ListFieldItem> list)
         {
             var item = list.FirstOrDefault(i => i.Id == value);
-            valuesList.Add(new LocationFieldViewModel(key, title, (item == null) ? Resources.NA : item.Title));
+            valuesList.Add(new LocationFieldViewModel(key, GetRowTitle(key, title), (item == null) ? Resources.NA : item.Title));
         }
 
 
         private static void AddReadOnlyBox(List<LocationFieldViewModel> valuesList, string key, string title, string value)
         {
-            valuesList.Add(new LocationFieldViewModel(key, title, value));
+            valuesList.Add(new LocationFieldViewModel(key, GetRowTitle(key, title), value));
         }
 
         private static void AddReadOnlyBooleanBox(List<LocationFieldViewModel> valuesList, string key, string title, bool value)
         {
-            valuesList.Add(new LocationFieldViewModel(key, title, value.ToString()));
+            valuesList.Add(new LocationFieldViewModel(key, GetRowTitle(key, title), value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the title as it is when it contains text. A blank title is replaced by the row
+        /// key split into words, e.g. "FloorNumber" gives "Floor Number".
+        /// </summary>
+        private static string GetRowTitle(string key, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrEmpty(key))
+            {
+                return title;
+            }
+
+            // Only a lower-case letter followed by an upper-case one starts a new word, so a run
+            // of capitals such as "ID" stays together.
+            return string.Concat(key.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(key[i - 1]) ? " " + c : c.ToString()));
         }
 
     }
